When a resource file's size is an exact multiple of 1 MB, the closing part can arrive as a successful reply holding an empty byte array. The download manager is then told there is no error, yet never receives a part or learns that the file ended, so the download can hang. An empty successful reply should end the file exactly as a reply with no byte array does. Also, a timeout or error followed by a success must no longer make a later, ordinary failure of the same request drop the download list.

This request has two jobs once a reply arrives: hand the part to the download manager, and tell the manager whether the attempt went well. Success does the first and EndCallBack does the second. Each has a case where what the manager hears does not match what happened to the part, and I want to close both without disturbing the ordinary paths.

The first case is in Success. With result code 10000 there are two branches. If the value is not a byte array, the manager gets SetResource with null, m_index and true, which reports the end of the file. If it is a byte array, everything sits under a check that its length is not zero. An empty array therefore falls through both branches without any call, and the comment there even says that it is not reported at all.

That matters because the end of a file is inferred from size. A part is last only when it is shorter than kMEGA_BYTE_SIZE, so a part of exactly 1,048,576 bytes is not last and the manager has to expect another. For a file of 2,097,152 bytes, both full parts go over with false, and only a third reply can close the file. If that reply is null, the present code closes it. If it is an empty byte array, nothing is passed on, while EndCallBack still calls SetError with false and false. The manager is told all is well and probably waits for a part that never comes.

The existing null branch already settles what the right report is. A successful reply with no bytes means the file has ended, whichever form the absence takes. So an empty array should produce the same call as a missing one: null, m_index, true. I prefer that to passing a zero-length array with true, because null with true is a combination the manager already receives today, whereas a zero-length array would be a new kind of input for it.

I could add an else beside the length check and repeat the null call there, but that leaves three SetResource calls in nested branches for what is really one decision. I would rather split the question in two: which bytes, if any, the reply carries, and whether those bytes end the file. Success then returns early for any code other than 10000 and makes a single SetResource call for every successful reply. With one call, no successful reply can slip past unreported, which is the property that is missing now.

Traced with values, a successful 300,000-byte reply gives an array of 300,000 bytes and true, both now and afterwards. A 1,048,576-byte reply gives the full array and false in both. A null value gives null and true in both. Only the zero-length reply differs: no call today, and null with true afterwards. The comparison stays strictly less than, so a full part still never counts as the last one.

One thing I deliberately leave alone is a successful value of some other type. The as cast turns it into null, so it already ends the file today. A server may well signal the end of the data that way, and treating it as a failure would be a change of protocol that nothing here justifies. It keeps going through the same null path.

The second case is the pair of flags. TimeOut and Error each set one, and only the failing branch of EndCallBack reads and resets them. The successful branch ignores them. If an attempt times out and the same request object then ends successfully, the flag is still set. A later failure that involves no timeout or error would find it and pass true as the second argument of SetError, asking the manager to drop its list for a problem that was already overcome.

Concretely, take TimeOut, then EndCallBack with 10000, then EndCallBack with some other id. Today the last call ends in SetError with true and true. It should be true and false, because nothing timed out after the success. Without the success in between, TimeOut followed directly by a failing EndCallBack must still give true and true, and it does. How often one object lives through such a sequence depends on how the network and error managers resend it; since the failing branch registers the request itself with the error manager, reuse is at least likely.

To fix that I read the state into bKillList and clear it at the top of EndCallBack, before looking at the id. Both outcomes then consume it, and the failing branch only has to pass the value on. Clearing it in GetRequest looks tempting, since that marks a new attempt, but if the network manager builds a second request before reporting the failure, a genuine timeout would be forgotten. EndCallBack is the point where an outcome is settled, so it is the safer place.

While there, I fold m_bTimeout and m_bError into a single m_bRequestFailed. The two are only ever tested together with an or and reset together, so keeping them apart carries no information and doubles what has to be cleared. Both are private, so no other class can depend on them. Error and TimeOut keep their signatures and still do nothing except record the failure. The order in the failing branch also stays: register with the error manager, call SetError, then show the dialog.

Callers do not have to change. The download manager creates the request and fills in m_index, m_fileName, m_version and m_partnum, and those fields keep their names and meaning. What it will notice is one extra SetResource call for an empty reply and fewer requests to drop its list. I still have to check that its handling of a null last part copes when that is the first part of a file, though a null reply to the first part can already lead there today. The header and field comments describe the old flag handling, so they need to follow.

Tests should pin the SetResource arguments for a null value, an empty array, 300,000 bytes and 1,048,576 bytes, and confirm that a code other than 10000 makes no such call. For the flag, the useful sequences are a timeout followed by a failure, an error followed by a failure, two failures after one timeout, and a timeout, a success and then a failure. The first two must ask for the list to be dropped; in the third only the first failure may, and in the last the failure must not.

@@ -1,11 +1,11 @@
 /*
  * Downloads one part of a resource file through ResourceService.getFile, after switching the
  * network manager to the data server. The caller sets the file name, version, part number and the
- * local index. Success hands the received bytes to the download manager under m_index and marks
- * the part as last when it is shorter than 1 MB. Error and TimeOut only set flags. The next
- * failing EndCallBack reads them to decide whether the download manager should drop its list. It
- * then registers this request with the error manager and offers a retry that sends a login
- * request.
+ * local index. Success hands every successful reply to the download manager under m_index and
+ * marks the part as last when it is shorter than 1 MB; a reply without bytes goes over as a null
+ * last part. Error and TimeOut only set a flag, which the next EndCallBack reads and clears. A
+ * failing EndCallBack uses it to decide whether the download manager should drop its list, then
+ * registers this request with the error manager and offers a retry that sends a login request.
  */
 using UnityEngine;
 using AMF;
@@ -25,10 +25,10 @@
     public int m_partnum;
 
     /// <summary>
-    /// Set by TimeOut and Error and consumed and reset by the next failing EndCallBack.
+    /// Set by TimeOut and Error and consumed and reset by the next EndCallBack, whether that
+    /// one reports success or failure.
     /// </summary>
-    bool m_bTimeout;
-    bool m_bError;
+    bool m_bRequestFailed;
 
     public CGetFileRequest()
     {
@@ -49,35 +49,50 @@
 
     public override void Success(CAsResult a_result, string a_sTransactionId)
     {
-        AMF.ByteArray data = a_result.value as AMF.ByteArray;
-        bool bIsLastStream = false;
+        if (a_result.code != 10000)
+        {
+            return;
+        }
 
-        // A successful reply with no byte array is still reported, as a null final part, so the
-        // download manager learns the file ended.
-        if (data == null && a_result.code == 10000)
+        // Every successful reply is reported, so the download manager always learns when the
+        // file ended.
+        byte[] array = ReadPart(a_result.value as AMF.ByteArray);
+        CMonoSingleton<CDownloadManager>.Instance.SetResource(array, m_index, IsLastPart(array));
+    }
+
+    /// <summary>
+    /// Copies the bytes out of a reply. Returns null when the reply has no byte array or an
+    /// empty one; both mean that there is nothing left to read.
+    /// </summary>
+    static byte[] ReadPart(AMF.ByteArray a_data)
+    {
+        if (a_data == null || a_data.Length == 0)
         {
-            CMonoSingleton<CDownloadManager>.Instance.SetResource(null, m_index, true);
+            return null;
         }
-        else if (data != null && a_result.code == 10000)
-        {
-            if (data.Length != 0)
-            {
-                byte[] array = new byte[data.Length];
 
-                data.ReadBytes(array, 0, data.Length);
-                // For example, a 1,048,576-byte chunk is not last, while a 300,000-byte chunk is.
-                // An empty ByteArray is not reported at all.
-                if (data.Length < kMEGA_BYTE_SIZE)
-                {
-                    bIsLastStream = true;
-                }
-                CMonoSingleton<CDownloadManager>.Instance.SetResource(array, m_index, bIsLastStream);
-            }
-        }
+        byte[] array = new byte[a_data.Length];
+
+        a_data.ReadBytes(array, 0, a_data.Length);
+        return array;
+    }
+
+    /// <summary>
+    /// For example, a 1,048,576-byte part is not last, while a 300,000-byte part is. A file whose
+    /// size is an exact multiple of 1 MB is therefore ended by a part without bytes.
+    /// </summary>
+    static bool IsLastPart(byte[] a_part)
+    {
+        return a_part == null || a_part.Length < kMEGA_BYTE_SIZE;
     }
 
     public override void EndCallBack(int a_iID, string a_sTransaction)
     {
+        // The flag is cleared on success too, so only a timeout or error since the last
+        // EndCallBack asks the download manager to drop its list.
+        bool bKillList = m_bRequestFailed;
+        m_bRequestFailed = false;
+
         if (a_iID == 10000)
         {
             CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
@@ -85,15 +100,6 @@
         }
         else
         {
-            bool bKillList = false;
-            if (m_bTimeout || m_bError)
-            {
-                m_bTimeout = false;
-                m_bError = false;
-                // The flags are cleared when read, so only a timeout or error since the last
-                // failure asks the download manager to drop its list.
-                bKillList = true;
-            }
             CMonoSingleton<CNetworkErrorManager>.Instance.Add(this);
             CMonoSingleton<CDownloadManager>.Instance.SetError(true, bKillList);
             CMonoSingleton<CNetworkDebug>.Instance.ShowDialog(GetErrorMessage(), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, (int index, object arg) =>
@@ -118,11 +124,11 @@
 
     public override void Error(string a_sError, string a_sTransactionId)
     {
-        m_bError = true;
+        m_bRequestFailed = true;
     }
 
     public override void TimeOut(string a_sTransactionId)
     {
-        m_bTimeout = true;
+        m_bRequestFailed = true;
     }
 }
